In the year view grouped by resource, the zone that scrolls resources backward stops at a cell edge read from just one month: the last one left to right, the first one right to left. Where another month of that resource begins further left, the zone lies over its cells, so pointing at them counts as being in the scroll area. The zone should stay clear of every month's cells in both directions, with its top and bottom unchanged.

Both zones are a strip that starts at Int32.MinValue and ends at the Left of some cell. The left-to-right class reads the first cells of containers 0 and MonthCount - 1, taking the top from one and both the right edge and the bottom from the other. The RTL class works on the last MonthCount containers with their last cells, and there the right edge comes from the first month of that group. So the two directions trust opposite ends of the year for the same edge, and neither looks at the months between. That is only right if no other month of the group reaches further left on that side.

Whether they are flush depends on the layout code, which I still have to check. The RTL class is the more exposed one: it uses the last cell of a month, and if months carry different numbers of cells, their last cells probably end at different places. Either way the zone should not rest on an alignment it never verifies, because any cell to the left of the chosen edge ends up inside the scroll strip.

Take MonthCount 12 and left-to-right, with the first cell of container 11 at Left 60 and the first cell of container 4 at Left 40. Today the strip ends at 60, so x = 50 at the height of container 4 is both on a cell and in the zone. Taking the smallest Left over containers 0 to 11 ends it at 40, and x = 50 is outside. For RTL with 24 containers, if container 12 has its last cell at Left 60 and container 15 at Left 30, the strip goes from ending at 60 to ending at 30. When all months are flush, the minimum equals the value used now and the rectangle is identical.

I could simply make both classes read the same month, but that would only move the assumption. Walking the group is what answers the requirement, and the walk is the same for both directions apart from where it starts and which cell of a month counts. So I put the loop in the left-to-right class, pass the first container index to it, and let the RTL class, which already derives from it, override only the choice of cell index. The top and bottom expressions stay in each method as they are, since the first and last months already give the vertical extent.

The starting value of Int32.MaxValue cannot escape: a MonthCount of zero already fails earlier, on indexing monthCount - 1 or count - monthCount. One difference is that every month in the group now needs at least one cell, where only the two end months did before. The header comment already states that requirement for the containers, so I keep it and make its wording about the edge accurate. If months are not flush, a narrow strip beside the further-right ones stops triggering the scroll, which I accept in exchange for usable cells.

The year view info constructs both zones with just the mouse handler, and the constructors keep that shape, so nothing there has to change. Tests should pin a flush layout giving the same rectangle as today in both directions, a middle month protruding to the left, and an RTL case with two resources where a protruding month in the first group of containers has no influence on the edge.

@@ -1,8 +1,8 @@
 /*
  * Year-view hot zones for scrolling resources backward when grouped by resource, each reaching
- * from Int32.MinValue on the left to an edge taken from month cell containers. Both classes index
- * containers by ViewInfo.MonthCount, so they expect at least that many containers, each with
- * cells.
+ * from Int32.MinValue on the left to the leftmost cell edge among the months of one resource. Both
+ * classes index containers by ViewInfo.MonthCount, so they expect at least that many containers,
+ * each with cells.
  */
 using System;
 using System.Drawing;
@@ -16,15 +16,32 @@
 			: base(mouseHandler) {
 		}
 		/// <summary>
-		/// With MonthCount 12, containers 0 and 11 are used: top from the first cell of container
-		/// 0, right edge and bottom from the first cell of container 11.
+		/// With MonthCount 12, containers 0 to 11 are used: top from the first cell of container 0,
+		/// bottom from the first cell of container 11, right edge from the leftmost first cell.
 		/// </summary>
 		protected override Rectangle CalculateHotZoneBounds() {
 			int monthCount = ViewInfo.MonthCount;
 			SchedulerViewCellContainerCollection cellContainers = ViewInfo.CellContainers;
 			Rectangle firstContainer = cellContainers[0].Cells[0].Bounds;
 			Rectangle secondContainer = cellContainers[monthCount - 1].Cells[0].Bounds;
-			return Rectangle.FromLTRB(Int32.MinValue, firstContainer.Top, secondContainer.Left, secondContainer.Bottom);
+			return Rectangle.FromLTRB(Int32.MinValue, firstContainer.Top, CalculateRightEdge(0), secondContainer.Bottom);
+		}
+		/// <summary>
+		/// Smallest Left among the edge cells of the MonthCount containers from firstIndex on, so
+		/// that the zone covers no month's cells even when the months are not flush.
+		/// </summary>
+		protected int CalculateRightEdge(int firstIndex) {
+			SchedulerViewCellContainerCollection cellContainers = ViewInfo.CellContainers;
+			int endIndex = firstIndex + ViewInfo.MonthCount;
+			int result = Int32.MaxValue;
+			for (int i = firstIndex; i < endIndex; i++) {
+				SchedulerViewCellBaseCollection cells = cellContainers[i].Cells;
+				result = Math.Min(result, cells[GetEdgeCellIndex(cells.Count)].Bounds.Left);
+			}
+			return result;
+		}
+		protected virtual int GetEdgeCellIndex(int cellCount) {
+			return 0;
 		}
 	}
 	#endregion
@@ -35,8 +52,8 @@
 		}
 		/// <summary>
 		/// Uses the last MonthCount containers; with 24 containers and MonthCount 12, the last cell
-		/// of container 12 gives the top and right edge, and the last cell of container 23 gives
-		/// the bottom.
+		/// of container 12 gives the top, the last cell of container 23 gives the bottom, and the
+		/// leftmost last cell of containers 12 to 23 gives the right edge.
 		/// </summary>
 		protected override Rectangle CalculateHotZoneBounds() {
 			int monthCount = ViewInfo.MonthCount;
@@ -46,7 +63,10 @@
 			Rectangle left = cellsOfTheFirstContainer[cellsOfTheFirstContainer.Count - 1].Bounds;
 			SchedulerViewCellBaseCollection cellsOfTheSecondContainer = cellContainers[count - 1].Cells;
 			Rectangle right = cellsOfTheSecondContainer[cellsOfTheSecondContainer.Count - 1].Bounds;
-			return Rectangle.FromLTRB(Int32.MinValue, left.Top, left.Left, right.Bottom);
+			return Rectangle.FromLTRB(Int32.MinValue, left.Top, CalculateRightEdge(count - monthCount), right.Bottom);
+		}
+		protected override int GetEdgeCellIndex(int cellCount) {
+			return cellCount - 1;
 		}
 	}
 	#endregion
